Several rooms in the mapped info can share a current ID or an original ID, because adding only replaces a room when both IDs match. Yet the lookups by current ID, by original ID and by the None mapping type report only the first hit, so callers must walk the whole list to find the rest. A single mapped room also cannot be removed, since removal accepts only a mapped info document. Callers should be able to get every matching room, in stored order, and to remove one by its ID pair and learn whether it was there. Existing calls must behave as they do now.

The container treats a pair of IDs as the identity of a mapped room. Add looks for a stored room whose CurrentID and OriginalID both equal those of the incoming one, removes it if found, and then appends the new one. Two rooms that agree on only one of the two IDs are therefore both kept, so a current room mapped to two originals is a perfectly normal state for this data.

The lookups do not keep up with that. GetRoomByID walks the children, compares CurrentID alone and returns at the first match. Its own comment admits that it returns the first hit even if several rooms share the ID. GetRoomByValue does the same with OriginalID, and GetNoneMappedType with a Type of QRMappedType.None. Nothing in their results tells the caller that there was more to find.

Take three stored rooms, written as current and original: 7 and 3, then 7 and 4, then 9 and 4. Today GetRoomByID with 7 returns true and the room 7 and 3; the room 7 and 4 never surfaces. GetRoomByValue with 4 returns 7 and 4, and says nothing of 9 and 4. With the new lookups, asking for all rooms with current ID 7 gives 7 and 3 followed by 7 and 4, and asking for original ID 4 gives 7 and 4 followed by 9 and 4.

Removal has a plainer gap. Remove takes a QrDataMappedInfoDoc, the container type, and hands it to RemoveChild. The children being managed here are QrDataMappedRoomDoc objects, so a caller holding a room has no overload to pass it to. The only other choice in this spot is RemoveAll, which is far too blunt for dropping a single mapping. Yet the find-and-remove step already exists inside Add; it is just not reachable on its own.

Before adding anything, I look at how the lookups are built. Four bodies contain the same walk: GetFirst, a do-while around GetNext, a condition, an assignment and a null at the end. Only the condition differs. Adding three more lookups in that style would mean seven copies of the loop, so I rewrite the walk first and let the conditions be passed in.

That gives two private helpers, both taking a Predicate of QrDataMappedRoomDoc. FindFirstRoom stops at the first room the predicate accepts, and FindAllRooms goes to the end and collects. The existing lookups become one line each on the first helper; the new ones, GetRoomsByID, GetRoomsByValue and GetNoneMappedTypes, become one line each on the second. The conditions themselves are carried over unchanged, including the two-ID comparison.

I could define the first-hit lookups as the first element of the collected list and keep only one loop. I decide against it, because the present code stops as soon as it has a match, and building a room document for every remaining child just to throw it away would be a needless cost. Two short loops are a fair price for keeping that early exit.

The other candidate is a lazy sequence of rooms. It reads nicely, but a natural use of these results is to remove some of the rooms returned, and a walk that is still in progress while its children are being removed is asking for trouble. A finished List has no such dependency: the walk is over before the caller sees anything. An empty list, rather than null, is the answer when nothing matches, so callers can loop over it directly.

Collecting is only safe if every step yields a separate object. It does: GetNext creates a new QrDataMappedRoomDoc and passes that back instead of refilling the one it was given. Since FindAllRooms now depends on this, I state it in a comment on GetNext, so that nobody later turns it into a single reused buffer and ends up with a list of identical rooms.

FindFirstRoom walks directly in its out parameter. When there are no children, GetFirst leaves null there, and at the end of the list the ref form of GetNext does the same, so the no-match result is still false with null, as the current bodies produce explicitly. The comment on that ref overload says the null is what ends the loops, which is not quite right, as the loops stop on the returned bool. What the null now really provides is the no-match result, so I reword it to say that.

For removal I add an overload of Remove that takes a room and returns a bool. It matches on the ID pair through FindMappedRoom, so the argument need not be the stored object; any room document with the same two IDs will do. In the example, removing a room with 7 and 4 returns true and leaves 7 and 3 and 9 and 4, while removing 7 and 9 returns false and touches nothing. Add then calls this overload for its replace step and ignores the result, which is the same find, remove and append order as before.

The existing Remove stays with its signature, odd as it is, because other code may still compile against it. The two parameter types are distinct classes, so ordinary calls resolve cleanly; only a literal null would become ambiguous, and I doubt anyone passes that. The known callers are unaffected: the grouping comparison walks with GetFirst and GetNext, and the compare view model builds a mapped info and calls Add, all with unchanged signatures.

The only new dependency is System.Collections.Generic for List; Predicate already comes from System. Lambdas should be no problem for the language level, since the compare view model already uses object initializers, which arrived in the same version. Nothing about the element, its attribute or how rooms are stored is affected, so saved documents probably read and write exactly as they do now.

Tests should load the three rooms above and pin down both forms of each lookup: the first hit stays the earliest stored room, and the full result has the right rooms in stored order. They should check an unknown ID, which gives false and null from the single form and an empty list from the other, and the same on an empty container. For removal, they should cover a separate document with the same pair, a pair that shares only one ID, and a second removal of the same pair returning false. Finally, adding 7 and 3 again should still leave three rooms, with that pair now last.

@@ -3,9 +3,12 @@
  * flag. Unlike the container classes here, it derives from XactDoc and supplies its own GetFirst
  * and GetNext. Each of these creates a fresh room document and lets the base child walk fill it.
  * The lookups all ride on that walk: by current ID, by original ID, by both together, or by a None
- * mapping type. Add uses the two-ID match, so rooms added through it stay unique per pair.
+ * mapping type. All but the two-ID match come in two forms, one for the first hit and one for every
+ * hit. Add and the room overload of Remove use the two-ID match, so rooms added through Add stay
+ * unique per pair.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
@@ -53,23 +56,49 @@
 		{
 			int currentId = mappedRoomDoc.CurrentID;
 			int originalId = mappedRoomDoc.OriginalID;
-			QrDataMappedRoomDoc doc;
-
-			if( GetFirst( out doc ) )
+
+			return FindFirstRoom( room => room.CurrentID == currentId && room.OriginalID == originalId, out found );
+		}
+
+		/// <summary>
+		/// Walks the rooms in stored order and stops at the first one that match accepts; found is
+		/// null when it accepts none.
+		/// </summary>
+		private bool FindFirstRoom( Predicate<QrDataMappedRoomDoc> match, out QrDataMappedRoomDoc found )
+		{
+			if( GetFirst( out found ) )
 			{
 				do
 				{
-					if( doc.CurrentID == currentId && doc.OriginalID == originalId )
-					{
-						found = doc;
+					if( match( found ) )
 						return true;
-					}
+				}
+				while( GetNext( ref found ) );
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Walks all rooms and collects those that match accepts, in stored order. The walk is over
+		/// when the list is returned, so the caller may remove rooms while looping over it.
+		/// </summary>
+		private List<QrDataMappedRoomDoc> FindAllRooms( Predicate<QrDataMappedRoomDoc> match )
+		{
+			List<QrDataMappedRoomDoc> rooms = new List<QrDataMappedRoomDoc>();
+			QrDataMappedRoomDoc doc;
+
+			if( GetFirst( out doc ) )
+			{
+				do
+				{
+					if( match( doc ) )
+						rooms.Add( doc );
 				}
 				while( GetNext( ref doc ) );
 			}
 
-			found = null;
-			return false;
+			return rooms;
 		}
 		/// <summary>
 		/// Matches on CurrentID only and returns the first hit, even if several rooms share that
@@ -77,23 +106,7 @@
 		/// </summary>
 		public bool GetRoomByID( int id, out QrDataMappedRoomDoc mappedRoomDoc )
 		{
-			QrDataMappedRoomDoc doc;
-
-			if( GetFirst( out doc ) )
-			{
-				do
-				{
-					if( doc.CurrentID == id )
-					{
-						mappedRoomDoc = doc;
-						return true;
-					}
-				}
-				while( GetNext( ref doc ) );
-			}
-
-			mappedRoomDoc = null;
-			return false;
+			return FindFirstRoom( room => room.CurrentID == id, out mappedRoomDoc );
 		}
 
 		/// <summary>
@@ -101,44 +114,36 @@
 		/// </summary>
 		public bool GetRoomByValue( int orgId, out QrDataMappedRoomDoc mappedRoomDoc )
 		{
-			QrDataMappedRoomDoc doc;
-
-			if( GetFirst( out doc ) )
-			{
-				do
-				{
-					if( doc.OriginalID == orgId )
-					{
-						mappedRoomDoc = doc;
-						return true;
-					}
-				}
-				while( GetNext( ref doc ) );
-			}
-
-			mappedRoomDoc = null;
-			return false;
+			return FindFirstRoom( room => room.OriginalID == orgId, out mappedRoomDoc );
 		}
 
 		public bool GetNoneMappedType( out QrDataMappedRoomDoc mappedRoomDoc )
 		{
-			QrDataMappedRoomDoc doc;
-
-			if( GetFirst( out doc ) )
-			{
-				do
-				{
-					if( doc.Type == QRMappedType.None )
-					{
-						mappedRoomDoc = doc;
-						return true;
-					}
-				}
-				while( GetNext( ref doc ) );
-			}
-
-			mappedRoomDoc = null;
-			return false;
+			return FindFirstRoom( room => room.Type == QRMappedType.None, out mappedRoomDoc );
+		}
+
+		/// <summary>
+		/// Every room with the given CurrentID, in stored order; empty when there is none.
+		/// </summary>
+		public List<QrDataMappedRoomDoc> GetRoomsByID( int id )
+		{
+			return FindAllRooms( room => room.CurrentID == id );
+		}
+
+		/// <summary>
+		/// Every room with the given OriginalID, in stored order; empty when there is none.
+		/// </summary>
+		public List<QrDataMappedRoomDoc> GetRoomsByValue( int orgId )
+		{
+			return FindAllRooms( room => room.OriginalID == orgId );
+		}
+
+		/// <summary>
+		/// Every room with a None mapping type, in stored order; empty when there is none.
+		/// </summary>
+		public List<QrDataMappedRoomDoc> GetNoneMappedTypes()
+		{
+			return FindAllRooms( room => room.Type == QRMappedType.None );
 		}
 		/// <summary>
 		/// The stored match is removed before the incoming room is appended, so a replaced pair
@@ -146,9 +151,7 @@
 		/// </summary>
 		public void Add( QrDataMappedRoomDoc mappedRoomDoc )
 		{
-			QrDataMappedRoomDoc found;
-			if( FindMappedRoom( mappedRoomDoc, out found ) )
-				base.RemoveChild( found );
+			Remove( mappedRoomDoc );
 		
 			base.AppendChild( mappedRoomDoc );
 		}
@@ -156,6 +159,19 @@
 		public void RemoveAll() { RemoveAllChildren(); }
 		public void Remove( QrDataMappedInfoDoc doc ) { base.RemoveChild( doc ); }
 		/// <summary>
+		/// Removes the stored room with the same CurrentID and OriginalID as mappedRoomDoc, which
+		/// need not be the stored object itself. Returns false when no such pair is stored.
+		/// </summary>
+		public bool Remove( QrDataMappedRoomDoc mappedRoomDoc )
+		{
+			QrDataMappedRoomDoc found;
+			if( FindMappedRoom( mappedRoomDoc, out found ) == false )
+				return false;
+
+			base.RemoveChild( found );
+			return true;
+		}
+		/// <summary>
 		/// GetFirstChild is given a new, empty room document, and that object becomes the result;
 		/// doc is null when there are no children.
 		/// </summary>
@@ -171,6 +187,10 @@
 			doc = roomDoc;
 			return true;
 		}
+		/// <summary>
+		/// Every step creates a new room document. FindAllRooms depends on this, since it keeps the
+		/// rooms it has already walked past.
+		/// </summary>
 		public bool GetNext( QrDataMappedRoomDoc doc, out QrDataMappedRoomDoc nextDoc )
 		{
 			QrDataMappedRoomDoc roomDoc = new QrDataMappedRoomDoc();
@@ -185,7 +205,7 @@
 		}
 		/// <summary>
 		/// Reads doc as the current position and then overwrites the same variable with the next
-		/// room, or with null at the end. The null is what ends the do-while loops above.
+		/// room, or with null at the end. FindFirstRoom relies on that null for its no-match result.
 		/// </summary>
 		public bool GetNext( ref QrDataMappedRoomDoc doc )
 		{
